The example host accepts whatever arguments it is given and falls over when they are wrong. "--info" or "--normal" with too few arguments dies with an unhandled index exception after the plug-in has already been created. A mistyped option such as "--home2" quietly runs the whole login flow instead. An upload or update protocol URL given without the file and thumbnail crashes after login. The host should print its usage and stop whenever the arguments cannot work, and "--help" should print that usage on request. Someone trying the plug-in by hand should get a hint, not a stack trace.

Today Main decides the mode from `args[0]`. If it starts with "--" it becomes `option`, otherwise `option` is empty. Main then creates the `JalnoVia` plug-in, calls `Initialize`, and branches on `option`. Nothing checks how many arguments actually arrived. The "--normal" branch reads `args[1]` to `args[3]` and "--info" reads `args[1]`. The upload/update branch reads `args[1]` and `args[2]`. Any of these can throw `IndexOutOfRangeException` once the plug-in is already initialised. There is also a subtler case. An option that starts with "--" but matches none of the three known ones is still treated as an option, so `Initialize` gets "". Because none of the branches matches, control falls into the final else and performs `DoLogin`, `TurnUiProc` and the rest.

Two examples. With "Example.exe --info", the plug-in is created and initialised with "", and then `args[1]` throws. With "Example.exe --home2", the plug-in logs in and then waits for Enter, as if no option had been given. After this work, both print the usage lines and return before any plug-in exists.

Most of the check can happen before the plug-in is constructed, because the argument shape for the three options is fixed. For "--normal" it is the option plus url, path and md5, four in all. For "--info" it is the option plus url, two in all. For "--home" it is the option alone. I am deliberately testing minimum counts, not exact ones. Today extra trailing arguments are simply ignored, and a call that works now should not start failing. An empty option (a protocol URL or nothing) is always accepted at this stage. Any other "--" word is rejected, and "--help" is rejected the same way. That gives "--help" its meaning without a separate branch: it is not a runnable option, so it prints the usage. I am putting the count table in a small static method beside `HostPath`, with the usage printing in another. The header comment already documents the same shapes, so the usage text copies those lines. I am adding a "--help" line to the header so the comment stays complete.

The upload and update modes cannot be checked up front. Whether the file and thumbnail are needed depends on `operType`, and only `Initialize` reports that after parsing the URL. So a second check goes in the final else, after `Initialize` and before `DoLogin`. If `operType` is "upload" or "update" and fewer than three arguments were given, Main prints a short reason and the usage, then returns. Placing it before `DoLogin` means the user is not asked to log in only to hit a crash afterwards. This return leaves the plug-in without `ExitProgram`, the same as the existing early return when `DoLogin` fails. A download URL still needs only `args[0]`, so "Example.exe someurl" keeps working with one argument.

I considered wrapping the branches in a try/catch for `IndexOutOfRangeException` instead. It would hide real index errors coming from inside the plug-in, and it would still create and initialise the plug-in for a hopeless command line. I also considered checking counts inside each branch. That scatters the same knowledge over four places and still runs `Initialize` first. The up-front table keeps the shapes in one spot that mirrors the header comment.

Edge cases. With no arguments at all, the option is "" and the run proceeds as today: `Initialize("")`, then login. With "--normal a b", the count is 3, which is below 4, so usage is printed. With "--home extra", the count is 2, which is at least 1, so `OpenHome` still runs as before. A protocol URL whose `operType` is neither upload, update nor download still reaches login with one argument, unchanged.

A test should pin down several cases. Each known option with one argument too few prints usage and never constructs the plug-in. An unknown "--" word and "--help" both print usage. A correctly shaped "--normal", "--info" and "--home" still reach their plug-in calls. An upload URL without file and thumbnail stops before `DoLogin` and prints the reason.

@@ -5,6 +5,7 @@
 //   Example.exe --normal <url> <path> <md5>     DownloadNormal
 //   Example.exe --info <url>                    GetUpdateInfo
 //   Example.exe --home                          OpenHome
+//   Example.exe --help                          prints these lines
 using System;
 using System.IO;
 using Figure_JalnoVia;
@@ -15,6 +16,11 @@
     static void Main(string[] args)
     {
         string option = args.Length > 0 && args[0].StartsWith("--") ? args[0] : "";
+        if (!ArgsFit(option, args.Length))
+        {
+            Usage();
+            return;
+        }
         JalnoVia plugin = new JalnoVia();
         bool isSelfRes;
         string operType, resName;
@@ -30,6 +36,12 @@
             plugin.OpenHome();
         else
         {
+            if ((operType == "upload" || operType == "update") && args.Length < 3)
+            {
+                Console.WriteLine("upload and update need the file and its thumbnail");
+                Usage();
+                return;
+            }
             int ret = plugin.DoLogin();
             Console.WriteLine("DoLogin: " + ret);
             if (ret != 0)
@@ -62,4 +74,26 @@
     {
         return Path.GetFullPath(path).Replace('/', '\\');
     }
+
+    // The fewest arguments each option needs, the option included; --help and unknown options fit none.
+    static bool ArgsFit(string option, int count)
+    {
+        switch (option)
+        {
+            case "": return true;
+            case "--normal": return count >= 4;
+            case "--info": return count >= 2;
+            case "--home": return count >= 1;
+            default: return false;
+        }
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("Example.exe [protocol-url [file thumb]]");
+        Console.WriteLine("Example.exe --normal <url> <path> <md5>");
+        Console.WriteLine("Example.exe --info <url>");
+        Console.WriteLine("Example.exe --home");
+        Console.WriteLine("Example.exe --help");
+    }
 }
